Clicking a cash shop category always starts the same tutorial, CashShopTutorial01, whichever category was clicked. Designers should be able to choose, on the shopping grid menu component itself, which tutorial goes with which category, so that each one can explain its own contents. Categories with nothing configured, and menus that are already set up, must keep starting CashShopTutorial01 as they do today.

The cash shop handler receives the category as cashShopMenu, but the only thing it does with that value is write it to the debug log. The tutorial data is then set with the literal "CashShopTutorial01", and the existing comment says outright that every category starts the same tutorial. So the information needed to pick a tutorial already arrives; there is just nowhere to say which tutorial belongs to which category.

The component already has a convention for this kind of mapping: vendorIds and vendorNames are two public arrays that run in parallel. I follow it with a second pair, one for category names and one for tutorial names, which designers can fill in the same way. A switch over category names in code would need a programmer for each new tutorial, and deriving the tutorial name from the category string would impose a naming rule that existing data probably does not follow. The first argument, "CashShop", stays fixed, as do the true and null arguments, because only the tutorial differs between categories.

The vendor pair is documented as required and of equal length. The new pair cannot be that strict, because existing menus know nothing of it. At least one place in the program builds this component with only vendorIds and vendorNames, both empty, so the new arrays can be null there. The lookup therefore treats a null array as no configuration, reads only up to the shorter of the two lengths, and skips an entry whose tutorial name is empty. In each of those cases it ends at the default, which is the same "CashShopTutorial01" as now, held in a constant. Matching is an exact, case-sensitive string comparison, and the first usable entry wins if a category appears twice.

Take a menu configured with the categories "Boosts" and "Costumes" and the tutorials "BoostTutorial" and an empty string. Today a click that passes "Boosts" sets "CashShopTutorial01"; with the lookup it sets "BoostTutorial". A click that passes "Costumes" gives "CashShopTutorial01" both before and after, because its entry has no tutorial name. On a menu with neither array filled in, every category still gives "CashShopTutorial01". The debug message keeps its text, and StartTutorial(false) still follows the data call.

A test should pin down the configured match, an unknown category, null arrays, arrays of different lengths and an empty tutorial name, checking the second argument that reaches SetTutorialData each time. One thing the lookup does not do is check that a configured name refers to a real tutorial. A misspelled name is passed on as written, and how the tutorial manager reacts to that still has to be checked. The comment claiming that the argument is only logged stops being true, so it has to go, and the new fields need a summary stating that they are optional and what happens without an entry.

@@ -15,6 +15,15 @@
 	/// </summary>
 	public int[] vendorIds = null;
 	public string[] vendorNames = null;
+
+	/// <summary>
+	/// These two arrays run in parallel: cashShopTutorials[i] is the tutorial for category cashShopMenus[i].
+	/// Both are optional. A category without a usable entry starts DefaultCashShopTutorial.
+	/// </summary>
+	public string[] cashShopMenus = null;
+	public string[] cashShopTutorials = null;
+
+	private const string DefaultCashShopTutorial = "CashShopTutorial01";
 
 	/// <summary>
 	/// Inspection on monkey
@@ -137,8 +146,31 @@
 		{
 			Debug.Log("OpenTutorialCashShopMenu : "+cashShopMenu);
 		}
-		// The argument is logged only. The same tutorial starts for every category.
-		TutorialData.SetTutorialData("CashShop", "CashShopTutorial01", true, null);
+		TutorialData.SetTutorialData("CashShop", GetCashShopTutorial(cashShopMenu), true, null);
 		GameFlow.TutorialManager.StartTutorial(false);
 	}
+
+	/// <summary>
+	/// Finds the tutorial configured for a cash shop category.
+	/// </summary>
+	/// <param name="cashShopMenu"> name of the category </param>
+	/// <returns> the configured tutorial, or DefaultCashShopTutorial if there is none </returns>
+	private string GetCashShopTutorial(string cashShopMenu)
+	{
+		if(cashShopMenus == null || cashShopTutorials == null)
+		{
+			return DefaultCashShopTutorial;
+		}
+
+		int count = Mathf.Min(cashShopMenus.Length, cashShopTutorials.Length);
+		for(int i = 0; i < count; ++i)
+		{
+			if(cashShopMenus[i] == cashShopMenu && !string.IsNullOrEmpty(cashShopTutorials[i]))
+			{
+				return cashShopTutorials[i];
+			}
+		}
+
+		return DefaultCashShopTutorial;
+	}
 }
